A controlled CSV commit is meant to carry at most 64 KiB, yet content one or two bytes larger is accepted, and so is text that is not base64 at all. Such commits should be refused at validation, while valid content up to exactly 64 KiB keeps passing.

For `library.controlledCsv.commit`, the present check looks only at how long the `bytesBase64` string is. The bound `(64 * 1024 + 2) / 3 * 4` comes to 87384 characters, and the comment calls that the encoded length of exactly 64 KiB. That is true, but it does not hold in reverse. 65536 bytes leave one byte in the last group, so their encoding ends in two padding characters. A string of the same length with one padding character, or none, stands for more bytes. Nothing asks whether the string is base64 either.

Take 87384 characters of `A` with no padding: the length test accepts them, although they decode to 65538 bytes. The three characters `abc` are accepted too, although they are not a complete base64 group. Under the new check the first is refused because its decoded length exceeds 65536, and the second because it is not valid base64. The encoding of exactly 65536 bytes passes before and after.

A tighter character limit cannot fix this, since the largest legal content and the oversized content have the same length. Counting padding by hand would settle the size but still let malformed text through. `Base64.IsValid` answers both questions and reports the decoded length without allocating a buffer for the bytes. I keep the character bound in front of it, so the scan stays limited and text padded out with whitespace gets no extra room. The session calls `ValidateControlledCsvPayload` as well, so putting the rule there gives every caller the same answer.

Empty content counts as valid base64 of zero bytes, so it still passes as it does now. Whitespace within the character bound remains acceptable. Unpadded or URL-safe base64 is now refused; whatever decodes the commit later probably rejects it already, but that is worth checking. Tests should pin decoded sizes of 65536, 65537 and 65538 bytes, along with an empty string and a malformed one.

@@ -174,8 +174,8 @@
             or "library.controlledCsv.read";
 
     /// <summary>
-    /// The base64 limit (64 * 1024 + 2) / 3 * 4 is 65538 / 3 = 21846 groups times 4 = 87384
-    /// characters, which is the encoded length of exactly 64 KiB. Inspect takes an empty object.
+    /// The bytes of a commit must be valid base64 for at most 64 KiB of content. Inspect takes an
+    /// empty object.
     /// </summary>
     public static bool ValidateControlledCsvPayload(string type, JsonElement p) =>
         p.ValueKind == JsonValueKind.Object
@@ -193,7 +193,7 @@
                 && Identifier(p, "sessionId")
                 && Identifier(p, "artifactId")
                 && String(p, "bytesBase64", out var controlledBytes)
-                && controlledBytes.Length <= (64 * 1024 + 2) / 3 * 4
+                && ControlledCsvContent(controlledBytes)
                 && Integer(p, "visibleCount", out var visibleCount)
                 && visibleCount >= 0
                 && visibleCount <= MaxJsonSafeInteger,
@@ -202,6 +202,18 @@
                 Only(p, "id") && Identifier(p, "id"),
             _ => false,
         };
+
+    /// <summary>
+    /// Exactly 64 KiB encodes to 87384 characters, but text of that length with less padding holds
+    /// 65537 or 65538 bytes. The length check bounds the scan and the decoded size decides.
+    /// </summary>
+    private static bool ControlledCsvContent(string base64)
+    {
+        const int maxBytes = 64 * 1024;
+        return base64.Length <= (maxBytes + 2) / 3 * 4
+            && System.Buffers.Text.Base64.IsValid(base64, out var decodedLength)
+            && decodedLength <= maxBytes;
+    }
 
     /// <summary>
     /// The value must be a JSON string of 1–256 characters with no whitespace or control
